Every Lua test leaves its temporary Resources root behind under the temp path: a GUID folder full of links and copied scripts that nothing ever removes. Runs pile these up indefinitely. Each test should clean up its own root without touching the shipped Resources it links to.

Bundle creates a fresh folder at Path.GetTempPath()/ixdezo-lua/<guid>. It fills it with a real LuaBundle directory holding the test's scripts, plus a symbolic link for every other entry of the shipped Resources folder. Dispose only sets Resources.RootPath back to Shipped, and nothing ever deletes the folder. Every test calls Bundle once, so each run of the six tests leaves six such roots behind, and they accumulate without limit on a developer machine or a reused build agent. The doc comment on Bundle says only that Dispose "points it back", which matches this incomplete cleanup.

The obvious fix is Directory.Delete(bundle, true) in Dispose. However, the root's top level is mostly links into the shipped Resources. A recursive delete that followed a directory link would empty the real test assets and break every later test. Current .NET removes links rather than descending into them, but I would rather not rely on that here. So Dispose first walks the root's top-level entries. It picks directories through DirectoryInfo and files through FileInfo, and deletes each one whose LinkTarget is not null. That call removes the link itself. Only then does it delete the remaining tree recursively, which by then is just the real LuaBundle folder and its .lua files. LinkTarget belongs to the same .NET 6 API family as the CreateSymbolicLink calls the file already makes, so no new dependency appears.

Edge cases: Dispose returns early if bundle is null or the folder is already gone, so a test that never bundles, or a second Dispose, does nothing. RootPath is restored before any deletion, so a failure while deleting cannot leave later tests pointing at a half-removed root. The field is cleared afterwards. The window test rewrites LuaWin.lua inside LuaBundle, which is a real file, so the recursive delete takes it along.

Example: after BootRequiresMain… the root holds LuaBundle with Main.lua and Sub.Part.lua, plus links such as one per shipped folder other than LuaBundle. Today all of it survives the test. With the change, the links go first, then LuaBundle and the root, and Shipped still holds every original entry.

@@ -242,11 +242,13 @@
 
         /// <summary>
         /// Points the game at a Resources root whose LuaBundle holds the given scripts (name, source pairs) and
-        /// whose other entries link to the shipped ones; Dispose points it back.
+        /// whose other entries link to the shipped ones; Dispose points it back and deletes the
+        /// root, removing the links before anything else.
         /// </summary>
         private void Bundle(params string[] scripts)
         {
-            // A new GUID folder under the temp path keeps each test's scripts apart.
+            // A new GUID folder under the temp path keeps each test's scripts apart; Dispose
+            // removes it again.
             bundle = Path.Combine(Path.GetTempPath(), "ixdezo-lua", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(bundle, "LuaBundle"));
             foreach (string entry in Directory.GetFileSystemEntries(Shipped))
@@ -268,6 +270,16 @@
         public void Dispose()
         {
             Resources.RootPath = Shipped;
+            if (bundle == null || !Directory.Exists(bundle)) return;
+            // The links are deleted one by one first, so removing the folder cannot reach into the
+            // shipped entries they point at; only the real LuaBundle folder is left to recurse into.
+            foreach (string entry in Directory.GetFileSystemEntries(bundle))
+            {
+                FileSystemInfo info = Directory.Exists(entry) ? new DirectoryInfo(entry) : new FileInfo(entry);
+                if (info.LinkTarget != null) info.Delete();
+            }
+            Directory.Delete(bundle, true);
+            bundle = null;
         }
 
         /// <summary>
